Refreshing the unit panel while a card's info view is open loses the card. If the panel was opened normally rather than returned to, the refresh asks the info view for card 0 instead of the one on screen, and the selection is forgotten. The delayed ESC return to the list also fires even when another state was requested, or the panel was closed or reopened, in the meantime.

A refresh should show the same card again, and a newer request, a close or a reopening should win over a waiting return. Existing callers must keep working unchanged.

The panel stores its mode in eState and the opened card in iLastSelectPID, and Refresh is meant to put the same screen back. Today it does this by calling SetPanelState(eState, 0, bReturn), the same entry point that outside callers use to ask for something new. The trouble starts there, because a replay and a request are different things and the method can only tell them apart through the restore flag.

In the CARD_INFO case, when bNeedToRestoreUI is false, iLastSelectPID is overwritten with _iValue. For a real request that is right, since _iValue is the card the caller wants. For a refresh, _iValue is the literal 0. So whenever bReturn is false the refresh writes 0 over the selection and then passes that 0 to OpenUnitInfo.

A concrete run shows it. The panel is opened without the return flag and a card calls SetPanelState(CARD_INFO, 1001). iLastSelectPID becomes 1001 and OpenUnitInfo(1001) runs. Then something calls Refresh. The present lines evaluate SetPanelState(CARD_INFO, 0, false), iLastSelectPID becomes 0 and OpenUnitInfo(0) runs. What the info view does with 0 I would still have to check, but it is surely not card 1001, and a later restore cannot recover the number because it is gone.

The second weakness is the delayed ESC return. When the info view's own ESC handling returns false, MovePanel is started, waits one frame and then sets CARD_LIST_REF without looking at anything. It has no idea whether the situation that justified it still holds. If a different card is requested in that gap, the request is honoured for a moment and then thrown away by an older decision.

With values: card 1001 is shown, ESC starts the coroutine, and before it resumes something calls SetPanelState(CARD_INFO, 1002). Under the present lines the info view opens 1002, and when the coroutine wakes it closes that view and shows the list. Under the new lines the request for 1002 clears the waiting return, the coroutine wakes, finds nothing pending and ends, and 1002 stays open.

The smallest fix for the first problem would be to have Refresh pass iLastSelectPID instead of 0. I consider it and decide against it, because the two problems meet in the same method. I want every new request through SetPanelState to cancel a waiting return, while a refresh must not cancel it: the player has pressed ESC, and a data refresh landing in the same frame is no reason to keep them in the info view. If Refresh keeps going through SetPanelState, it would cancel the return as well.

So I separate the two roles. SetPanelState stays the public entry with the same signature and defaults. It records the mode, drops any waiting return and, for CARD_INFO without the restore flag, records the card. Then it calls a private ApplyPanelState, which only shows what is stored. Refresh calls ApplyPanelState(bReturn) directly, so it has no value to write over the selection with.

Once showing is separate, each mode gets its own small method. ShowCardListInit receives the restore flag because OpenCardList needs it. ShowCardListRef and ShowCardInfo need no argument: the former reads the shown PID from the info view, and the latter uses iLastSelectPID. Taking _iValue away from the display code is deliberate, since it is the argument that let a placeholder 0 reach the selection.

For the waiting return I use a bool, bMovePending, rather than holding the Coroutine and stopping it. A stored handle could go stale if the object is deactivated while the coroutine waits, since Unity then ends it without telling this class. A flag left at true in that situation does no harm: only MovePanel reads it, and the next ESC sets it to true anyway. The flag must be set before StartCoroutine, so that the order is plain.

The flag also settles a repeated ESC. If a second ESC arrives before the first coroutine resumes, two coroutines are alive. Today both reach CARD_LIST_REF, and the second finds the info view probably already hidden, so it refreshes the list with cachedPID 0 and loses the card the list was meant to refresh around. With the flag, the first one goes through SetPanelState, which clears it, and the second one stops at the check.

Closing and reopening need the same care. CloseEvent clears the flag, so a return requested just before closing cannot switch the list on in a closed panel. OpenPanel clears it too, before deciding whether to reset eState, so that neither a fresh opening nor a returning one is moved by a leftover. One consequence I accept is that if the panel closes during that single frame, eState remains CARD_INFO, and coming back with the return flag shows the card again. That matches what was on screen when it closed.

Callers should see no difference beyond this. UI_Unit_Card opens the info view through SetPanelState with CARD_INFO and its iCardPID, and that still selects and opens that card. The order inside each mode stays as it is: the list is opened before the info view is hidden in CARD_LIST_INIT, the shown PID is read before CloseUnitInfo in CARD_LIST_REF, and the second check that hides the list after OpenUnitInfo remains. The top bar is still updated at the end of every application, including a refresh.

A few comments would become untrue and have to follow. The header says that Refresh replays SetPanelState, the comment in Refresh ties reopening the card to the return flag, and the 1001 example in the CARD_INFO case says the same about a refresh with the restore flag. After this change a refresh reopens 1001 with or without it, so the texts should say that and mention the waiting return as well.

A test should pin the first case directly: open without the return flag, request card 1001, call Refresh, and expect the info view to be asked for 1001 again, also on a second Refresh. For the return, I would check that ESC alone leads to the list one frame later with PID 1001 passed on, that a refresh in between does not prevent it, and that a request for 1002, a close or a reopening in between does. A double ESC should refresh the list only once.

@@ -1,10 +1,11 @@
 /*
  * Lobby unit panel that switches between the card list and a card info view loaded on first need.
- * eState records the current mode; OpenPanel resets it to CARD_LIST_INIT unless it is returning,
- * and Refresh replays SetPanelState with it. CARD_LIST_REF goes back from the info view to the
- * list, passing the PID that was shown so the list can refresh around it. When the info view's own
- * ESC handling returns false, ESC moves back to the list on the next frame. The top bar is
- * refreshed after every state change.
+ * eState records the current mode; OpenPanel resets it to CARD_LIST_INIT unless it is returning.
+ * SetPanelState takes new requests, while Refresh only shows the stored mode and card again.
+ * CARD_LIST_REF goes back from the info view to the list, passing the PID that was shown so the
+ * list can refresh around it. When the info view's own ESC handling returns false, ESC moves back
+ * to the list on the next frame, unless a newer request, a close or a reopening comes first. The
+ * top bar is refreshed after every state change.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -34,11 +35,17 @@
 	public	UI_Unit_CardInfo	CardInfo		{ get { if (script_CardInfo == null) UnityEngine.Debug.LogError("UI_Unit_Manager Error : CardInfo is do not initialized."); return script_CardInfo; } }
 
 	/// <summary>
-	/// The card last opened in the info view; it is kept when the UI is restored.
+	/// The card last opened in the info view; it is kept when the UI is restored or refreshed.
 	/// </summary>
 	private int					iLastSelectPID;
 
 	private EUNIT_PANEL_STATE	eState;				// 현재 Panel상태
+
+	/// <summary>
+	/// True while an ESC return to the card list waits for its frame. MovePanel does nothing once
+	/// this has been cleared.
+	/// </summary>
+	private bool				bMovePending;
 	
 	public void	SetSelectPID(int pid)
 	{
@@ -69,6 +76,9 @@
 		// applied.
 		Info_Manager.instance.Card.ValidateArtifactSlotEquipStates();
 
+		// A return to the list left over from before this opening must not move the panel.
+		bMovePending = false;
+
 		if (_bOnRetrun == false)
 		{
 			eState = EUNIT_PANEL_STATE.CARD_LIST_INIT;
@@ -79,20 +89,28 @@
 	
 	public override void Refresh()
 	{
-		// Reapplies the stored state, passing the base class's return flag so CARD_INFO can reopen
-		// iLastSelectPID.
-		SetPanelState(eState, 0, bReturn);
+		// Shows the stored state again. This is not a new request, so iLastSelectPID is kept and a
+		// waiting return to the list still takes place. The base class's return flag only matters
+		// to the card list.
+		ApplyPanelState(bReturn);
 	}
 
 	IEnumerator MovePanel()
 	{
 		// Waits one frame before switching back to the list.
 		yield return null;
+
+		// Something newer has replaced this return, or an earlier ESC has already completed it.
+		if (bMovePending == false)	yield break;
+
 		SetPanelState(EUNIT_PANEL_STATE.CARD_LIST_REF, 0);
 	}
 	
 	protected override void CloseEvent()
 	{
+		// A closed panel must not switch its list back on a frame later.
+		bMovePending = false;
+
 		script_CardList.ClosePopups();
 		Info_Manager.instance.Map.sAppearPlaceInfo.InitAppearPlace();
 		PanelManager.instance.Top.SetTopInfo();
@@ -107,6 +125,7 @@
 		{
 			if( script_CardInfo.ESCCloseEvent() == false )
 			{
+				bMovePending = true;
 				StartCoroutine( MovePanel() );
 			}	
 		}
@@ -137,53 +156,77 @@
 	{
 		eState = _Type;			// 현재상태 저장
 
-		switch (_Type)
-		{							// CardList, Bottom, Top은 내부에서 Refresh함수를 통해 갱신함 
+		// A new request wins over a return to the list that is still waiting for its frame.
+		bMovePending = false;
+
+		// A restore reuses iLastSelectPID; otherwise _iValue becomes the new selection.
+		// SetPanelState(CARD_INFO, 1001) opens card 1001, and a later Refresh reopens 1001 with or
+		// without the return flag.
+		if (_Type == EUNIT_PANEL_STATE.CARD_INFO && bNeedToRestoreUI == false)
+		{
+			iLastSelectPID = _iValue;
+		}
+
+		ApplyPanelState(bNeedToRestoreUI);
+	}
+
+	private void ShowCardListInit(bool bNeedToRestoreUI)
+	{
+		script_CardList.OpenCardList(bNeedToRestoreUI);
+
+		if (script_CardInfo != null && script_CardInfo.gameObject.activeSelf == true)
+		{
+			script_CardInfo.SetActive(false);
+		}
+	}
+
+	private void ShowCardListRef()
+	{
+		// 유닛 정보가 띄워져 있으면 체크
+		int cachedPID = 0;
+		// cachedPID stays 0 when no info view is visible; otherwise it carries the card that was
+		// being shown.
+		if (script_CardInfo != null && script_CardInfo.gameObject.activeSelf == true)
+		{
+			cachedPID = script_CardInfo.iCardPID;
+			script_CardInfo.CloseUnitInfo();
+		}
+
+		script_CardList.SetActive(true);
+		script_CardList.RefreshCardData(cachedPID);
+	}
+
+	private void ShowCardInfo()
+	{
+		if (script_CardInfo == null)
+		{
+			CreateCardInfo();
+		}
+
+		script_CardList.SetActive(false);
+		script_CardInfo.OpenUnitInfo(iLastSelectPID);
+
+		if (script_CardList.activeSelf)
+		{
+			script_CardList.SetActive(false);
+		}
+	}
+
+	// Shows eState and iLastSelectPID as they are stored, without changing either of them.
+	private void ApplyPanelState(bool bNeedToRestoreUI)
+	{
+		switch (eState)
+		{							// CardList, Bottom, Top은 내부에서 Refresh함수를 통해 갱신함
 			case EUNIT_PANEL_STATE.CARD_LIST_INIT:
-				script_CardList.OpenCardList(bNeedToRestoreUI);
-
-				if (script_CardInfo != null && script_CardInfo.gameObject.activeSelf==true)
-				{
-					script_CardInfo.SetActive(false);
-				}
+				ShowCardListInit(bNeedToRestoreUI);
 				break;
 
 			case EUNIT_PANEL_STATE.CARD_LIST_REF:
-				// 유닛 정보가 띄워져 있으면 체크
-				int cachedPID = 0;
-				// cachedPID stays 0 when no info view is visible; otherwise it carries the card
-				// that was being shown.
-				if (script_CardInfo != null && script_CardInfo.gameObject.activeSelf == true)
-				{
-					cachedPID = script_CardInfo.iCardPID;
-					script_CardInfo.CloseUnitInfo();
-				}
-
-				script_CardList.SetActive(true);
-				script_CardList.RefreshCardData(cachedPID);
+				ShowCardListRef();
 				break;
 
 			case EUNIT_PANEL_STATE.CARD_INFO:
-				if (script_CardInfo == null)
-				{
-					CreateCardInfo();
-				}
-
-				// A restore reuses iLastSelectPID; otherwise _iValue becomes the new selection.
-				// SetPanelState(CARD_INFO, 1001) opens card 1001, and a later refresh with the
-				// restore flag reopens 1001.
-				if (bNeedToRestoreUI == false)
-				{
-					iLastSelectPID = _iValue;
-				}
-
-				script_CardList.SetActive(false);
-				script_CardInfo.OpenUnitInfo(iLastSelectPID);
-				
-				if (script_CardList.activeSelf)
-				{
-					script_CardList.SetActive(false);
-				}
+				ShowCardInfo();
 				break;
 		}
 
